Switching the title screen between its title and lobby views looks abrupt. The camera's position glides to the new pose, but its aim jumps to the new target on the very first frame, so the picture cuts and then drifts. Please let whoever sets up the scene choose how many seconds the camera takes to turn from one view to the other. Scenes that leave the setting alone must look as they do today. When the scene opens directly in the lobby because a session is already running, the camera should still face the lobby at once.

The camera has two independent motions once a view is entered, and only one of them is smoothed. In each branch the position goes through Vector3.Lerp with a factor of 5 times deltaTime, so it covers part of the remaining distance per frame. The rotation comes from a plain LookAt on the view target, which is complete the moment it runs. When the state changes, the first Update in the new state therefore points the camera fully at the new target while its position has barely moved.

How bad this looks depends on how far apart the two targets are as seen from the camera. If they lie 60 degrees apart, the present lines turn the whole 60 degrees in one frame, then let the position slide for a while afterwards. UILobbyManager calls both EnterTitleView and EnterLobbyView, so the jump can happen in either direction, and both have to behave the same way.

I want a duration in seconds as the only setting, serialized beside the camera reference and zero by default. Zero has an obvious meaning, which is no turn at all, so I do not need a separate on/off switch next to it. A component created from code, as MainMenu does with AddComponent, also gets zero and keeps the immediate aim.

The closest pattern to copy would be the position easing: a Slerp toward the wanted rotation by a fixed factor each frame. I decide against it. That form never quite arrives, and because the camera is still sliding, the wanted rotation keeps changing and the aim would trail behind the target. It would also give the scene author an abstract speed instead of a time. A turn with a definite end lets the aim become exactly what LookAt produces once the time is up.

So the aiming step still calls LookAt first, every frame, and treats its result as the goal. While a turn is in progress it then blends from the rotation held at the start of the turn to that goal, with SmoothStep over the elapsed share. Since the goal is recomputed from the current position, the moving camera causes no error at the end: at a share of 1 the blend is the LookAt rotation, and on later frames the method returns straight after LookAt.

With the setting at 1 second and targets 60 degrees apart, and ignoring the slide in position, a quarter of a second gives a SmoothStep value of 0.15625, so the camera has turned a little over 9 degrees. At half a second it is at 30 degrees, and from one second on it is at 60. With the setting at 0, the elapsed time of 0 is already not less than the duration, so the method stops after LookAt and the camera is at 60 degrees on the first frame, as now. A negative value takes the same route, and nothing is ever divided by zero.

The starting rotation has to be taken at the right moment. I could read it when a view is entered, but the public Enter methods only set the state today and do not touch the camera, and I would rather not make them depend on the camera reference being assigned. Reading it in the first aiming step, before LookAt overwrites it, gives the rotation the camera really has at that point, including whatever the intro animation has left there.

Two call patterns need care. If the player goes back while a turn is still running, the elapsed time returns to zero and the next frame starts from the half-turned rotation, so there is no jump. If the same view is requested again, a reset would make the camera slow down and start its turn over. Repeating a request has no effect now, since it assigns the same state, so I keep it that way by returning early when the state already matches.

The opening case is different from a switch. When BoltNetwork.IsRunning is true, Start enters the lobby view immediately, and nothing has been on screen that the camera could turn away from. A slow swing from wherever the camera sits in the scene would look like a mistake. Marking the turn as finished right after entering the lobby view keeps the aim immediate there, while the position goes on easing as it does today.

The turn should run on Time.deltaTime, the same clock as the position, so that both slow down or stop together if the time scale changes. If deltaTime is zero the elapsed time stays at zero and the start rotation is read again next frame, but the blend has just written that same rotation back, so the camera holds still. The header comment describes the easing toward a pose, so it should mention the turn too.

A play mode test should pin down a few things: with the default, the rotation after one frame in a new view equals a LookAt on its target; with a duration set, the first frame stays close to the old rotation and the aim is exact once the time has passed; a reversal midway continues from the current rotation; a repeated request does not restart the turn. The running-session start probably needs a manual check, because it depends on the network state.

@@ -2,7 +2,9 @@
  * Moves the title-screen camera between a title pose and a lobby pose, and runs the intro on first
  * launch. If Bolt is already running, Start sends the camera straight to the lobby pose. Otherwise
  * it plays the intro animation and starts the lobby UI sequence 4.1 seconds later. Update then
- * eases the camera toward the current state's pose each frame.
+ * eases the camera toward the current state's pose each frame. The aim follows the view target at
+ * once, or turns to it over viewTurnSeconds when that is set. Starting straight in the lobby
+ * never plays the turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         [SerializeField]
         private Camera mainCam;
+
+        [SerializeField]
+        [Tooltip("Seconds the camera takes to turn between the title and lobby views. Zero or less turns it at once.")]
+        private float viewTurnSeconds = 0f;
 
         public Transform lobbyCamPos;
         public Transform lobbyCamViewPos;
@@ -47,12 +53,25 @@
         /// </summary>
         private CamState currentState;
 
+        /// <summary>
+        /// Camera rotation at the moment the current turn began.
+        /// </summary>
+        private Quaternion turnStartRotation;
+
+        /// <summary>
+        /// Seconds spent on the current turn. The turn is over once this reaches viewTurnSeconds.
+        /// </summary>
+        private float turnElapsed;
+
         // Start is called before the first frame update
         IEnumerator Start()
         {
             if (BoltNetwork.IsRunning)
             {
                 EnterLobbyView();
+
+                // No other view has been on screen yet, so there is nothing to turn away from.
+                turnElapsed = viewTurnSeconds;
             }
             else
             {
@@ -75,25 +94,59 @@
                 mainCam.transform.position =
                     Vector3.Lerp(mainCam.transform.position, titleCamPos.position, 5f * Time.deltaTime);
 
-                mainCam.transform.LookAt(titleCamView);
+                AimAt(titleCamView);
             }
             else if (currentState == CamState.Lobby)
             {
                 mainCam.transform.position =
                     Vector3.Lerp(mainCam.transform.position, lobbyCamPos.position, 5f * Time.deltaTime);
 
-                mainCam.transform.LookAt(lobbyCamViewPos);
+                AimAt(lobbyCamViewPos);
             }
         }
 
         public void EnterLobbyView()
         {
-            currentState = CamState.Lobby;
+            EnterView(CamState.Lobby);
         }
 
         public void EnterTitleView()
         {
-            currentState = CamState.Title;
+            EnterView(CamState.Title);
+        }
+
+        private void EnterView(CamState view)
+        {
+            // Asking again for the current view must not restart a turn that is under way.
+            if (currentState == view)
+            {
+                return;
+            }
+
+            currentState = view;
+            turnElapsed = 0f;
+        }
+
+        private void AimAt(Transform viewTarget)
+        {
+            if (turnElapsed <= 0f)
+            {
+                turnStartRotation = mainCam.transform.rotation;
+            }
+
+            mainCam.transform.LookAt(viewTarget);
+
+            if (turnElapsed >= viewTurnSeconds)
+            {
+                return;
+            }
+
+            // LookAt has just set the final aim for this position, so blend from the old aim to it.
+            turnElapsed += Time.deltaTime;
+            float share = Mathf.SmoothStep(0f, 1f, turnElapsed / viewTurnSeconds);
+
+            mainCam.transform.rotation =
+                Quaternion.Slerp(turnStartRotation, mainCam.transform.rotation, share);
         }
     }
 }
